The group-stage tests repeat the same small steps throughout. Many tests press play and then check the scene's mode, click a button and then wait, or compare a scene name with `Application.loadedLevelName`. `PlayRounds` also packs its per-step checks for the replay and for the tables into one deep loop, and the scene manager object is looked up by name in two places.

I want these steps written once, so each test reads as the player's sequence of actions and every check stays as strict as it is now. The Copa América top-scorer test should also confirm the two modes it presses through, as `PlayRounds` already does for its first two presses.

The tests in this class drive the group stage through a small set of repeated moves. `Press()` clicks play and polls until the button's `UIButtonMessage` is enabled again. In `PlayRounds` the first and second presses of each round are each followed by `Assert.Equal(<mode>, Scene.mode)`. The third press is followed by no mode check. After the loop the code asserts FINAL and presses once more. The pattern "press, then check the mode" appears twice per round inline, and the Copa América test uses a bare `Press(); Press();` without checking the modes at all.

The second repeated move is scene navigation. `Assert.Equal("...", Application.loadedLevelName)` appears in the group-stage theory, the betting theory and three times in the back-button test, eight times in all. The back test and the loss popup in the betting theory both use `Driver.Click(name)` followed directly by `Driver.Wait(seconds)`. None of this is wrong, but each copy is a place where a future change has to be made again.

Third, `PlayRounds` holds two blocks of checks inside its round loop. One runs after the second press and compares each group's two match rows with the goals in `g.groupManager.matchs[round, j]` and with the home team's logo. The other runs after the third press and checks each table's points and its order by the tuple key. Together they nest four levels deep, with a lambda that builds a tuple in the middle, so the structure of a round (press, check, press, check, press, check) is hard to see. The name `GameObject.Find("0_SceneManager")` is also written out twice: once in the `Scene` property and once when the qualified teams are fetched from `detailFunc_ssGroup`.

My plan is to name each of these moves. I add an overload `Press(sceneManager_ssGroup.MODE expected)` that calls the existing `Press()` and then asserts `Scene.mode`. I add `AssertLevel(string name)` for the loaded-level comparison and `ClickAndWait(string button, float seconds)` for the click-then-wait pair. I move the two check blocks out of `PlayRounds` into `AssertReplay(int round)` and `AssertTables()`. The scene manager lookup becomes a `SceneObject` property that `Scene` and the qualified-teams line both use.

I am keeping the parameterless `Press()` rather than replacing it. The third press of each round has no mode assertion today, and the final press after FINAL has none either. I should not invent one: the third press of the last round presumably leaves the scene in FINAL while earlier rounds leave it somewhere else, and guessing wrong would make the test brittle. So `Press()` stays for those spots, and the overload is used only where a mode is already asserted or where the mode is certain.

That certainty is the reason for the one strengthened check. In the Copa América top-scorer test, `Press(); Press();` becomes `Press(SHOWING_MATCH)` followed by `Press(SHOWING_SIMULATION)`. The group-stage theory already runs Copa América 2016 through `PlayRounds`, whose round 0 asserts exactly these two modes after exactly these two presses from the starting SHOWING_TABLE state. The top-scorer test starts from the same state after `Play("Copa América 2016")`, so the same modes must follow. The comment "Two presses show the matches and then the simulation" stays true, and the two presses now verify what it says.

I considered a helper for the slide-in checks (`Assert.Equal(0f, ... .transform.localPosition.x)`), but the arguments are a mix of panel objects and popup components whose only shared member here is `.transform`. A helper taking a `Transform` would save almost nothing at each call, so I leave those asserts as they are. The same goes for the rank key: pulling it out into a method would mean spelling out the tuple's element types, and the fields of `Team_record` are defined elsewhere. The lambda can simply move with the table checks, one tab shallower.

`ClickAndWait` is named that way rather than `Click` so it cannot be confused with `Driver.Click`, and probably not with anything on the `GameTest` base class either. `Driver.Escape()` in the back test is followed by a wait too, but it is not a click and occurs only once, so it stays as two plain calls.

Behaviour must not change. `AssertReplay(round)` receives the loop's `round` and indexes `matchs[round, j]` exactly as before. It still loops `j` over 0 and 1 and compares `m.homeTeam_goal + "    -    " + m.awayTeam_goal` and the logo sprite name with its `_wc` suffix removed. `AssertTables()` still builds `(point_gained, goal_made - goal_taken, goal_made, goal_away_made - goal_home_made)` per row and asserts that each key is `>= 0` against the next, with the group name as the message. `Groups` is read afresh inside each helper. That matches the current code, which also reads it afresh in each `foreach`. The comments about the tuple ordering and the index layout go with the code they describe.

Take round 0 of World Cup 2018 as an example. Today the sequence is: Press, assert SHOWING_MATCH, assert the match panel is at x 0, Press, assert SHOWING_SIMULATION, check 8 groups × 2 match rows, Press, check 8 tables. With the helpers it is `Press(SHOWING_MATCH)`, the same x assertion, `Press(SHOWING_SIMULATION)`, `AssertReplay(0)`, `Press()`, `AssertTables()`. These are the same calls in the same order with the same expected values, just reached through named methods.

Take the back-button test as a second example. Today it clicks `btn_back`, waits 1 second, checks "1_ss_main", checks `User.target_simManager == null`, clicks `btn_play`, waits 2 seconds, checks "2_ss_group", presses Escape, waits 1 second and checks "1_ss_main". Afterwards it is `ClickAndWait("btn_back", 1f)`, `AssertLevel("1_ss_main")`, the unchanged null check, `ClickAndWait("btn_play", 2f)`, `AssertLevel("2_ss_group")`, Escape and wait as before, and `AssertLevel("1_ss_main")`. The waits keep their exact durations.

In the betting theory, the branch for results ending in a period keeps its order. It asserts the level "2_ss_group", then the "You lost! ..." message, then the popup at x 0. It then calls `ClickAndWait("btn_ok", 1f)` and asserts x 900. The else branch asserts `AssertLevel(outcome)` and then the `did_win_justBefore` flag. The direct `Application.LoadLevel` plus `Driver.Wait(2f)` stays as written, because it is a scene load, not a click.

`SceneObject` keeps the "looked up on every use" property of the old `Scene`. It is a getter that calls `GameObject.Find` each time, so after `3_ss_tournament` or a return to the menu it still finds whichever `0_SceneManager` is current. I adjust the doc comment to say it finds the manager object, and `Scene` gets a short summary pointing at it. No names that other code might rely on change. `Scene`, `Press()`, `Groups` and `PlayRounds` keep their signatures, and everything new is private and static inside this test class.

After this, the tests should check exactly what they check today, plus the two Copa América mode assertions. A failure in a replay row or a table should still report through the same assertions and the same group-name message. Only the position of those assertions moves, from inside `PlayRounds` into the two helpers.

@@ -15,10 +15,13 @@
 public class GroupTests : GameTest {
 
 	/// <summary>
-	/// Looked up on every use, so it finds the scene manager of whichever scene is currently
-	/// loaded.
+	/// Looked up on every use, so it finds the scene manager object of whichever scene is
+	/// currently loaded.
 	/// </summary>
-	static sceneManager_ssGroup Scene { get { return GameObject.Find("0_SceneManager").GetComponent<sceneManager_ssGroup>(); } }
+	static GameObject SceneObject { get { return GameObject.Find("0_SceneManager"); } }
+
+	/// <summary>The group stage's scene manager, on SceneObject.</summary>
+	static sceneManager_ssGroup Scene { get { return SceneObject.GetComponent<sceneManager_ssGroup>(); } }
 
 	/// <summary>One press of play, then until the step ends (the button is enabled again) and the last labels are set.</summary>
 	static void Press() {
@@ -31,42 +34,67 @@
 		Driver.Wait(1f);
 	}
 
+	/// <summary>One press of play, then checks the mode the step has left the scene in.</summary>
+	static void Press(sceneManager_ssGroup.MODE expected) {
+		Press();
+		Assert.Equal(expected, Scene.mode);
+	}
+
+	/// <summary>Checks the name of the scene that is loaded now.</summary>
+	static void AssertLevel(string name) {
+		Assert.Equal(name, Application.loadedLevelName);
+	}
+
+	/// <summary>One click on the named button, then a wait of the given seconds.</summary>
+	static void ClickAndWait(string button, float seconds) {
+		Driver.Click(button);
+		Driver.Wait(seconds);
+	}
+
 	/// <summary>
 	/// The top-scorer table is a group_obj too, so it is left out here.
 	/// </summary>
 	static group_obj_manager[] Groups { get { return Scene.group_objs.Where(g => !g.is_topScore_table).ToArray(); } }
 
+	/// <summary>After the second press of a round: each group's two matches show their Match_manager's goals and home logo.</summary>
+	static void AssertReplay(int round) {
+		foreach (group_obj_manager g in Groups) {
+			for (int j = 0; j < 2; j++) {
+				// Each group has two matches per round, indexed [round, match].
+				Match_manager m = g.groupManager.matchs[round, j];
+				Assert.Equal(m.homeTeam_goal + "    -    " + m.awayTeam_goal, g.group_matchObjs[j].label_vs.text);
+				// Logo sprite names carry a _wc suffix, which is removed before comparing with
+				// the team name.
+				Assert.Equal(m.teamHome.team_name, g.group_matchObjs[j].sprite_team1_logo.spriteName.Replace("_wc", ""));
+			}
+		}
+	}
+
+	/// <summary>After the third press of a round: each table shows its points and is ranked by the rules.</summary>
+	static void AssertTables() {
+		foreach (group_obj_manager g in Groups) {
+			var keys = g.group_itemObjs.Select(row => {
+				Team_record r = g.groupManager.teams.Single(t => t.team_name == row.label_teamCode.text).teamRecord;
+				Assert.Equal(r.point_gained.ToString(), row.label_point.text);
+				// The key per row is points, then goal difference, then goals scored, then
+				// away goals minus home goals. Tuples compare element by element, so (6, 3, 5,
+				// 1) ranks above (6, 2, 7, 0): the difference decides before goals scored are
+				// looked at.
+				return (r.point_gained, r.goal_made - r.goal_taken, r.goal_made, r.goal_away_made - r.goal_home_made);
+			}).ToArray();
+			for (int i = 1; i < keys.Length; i++) Assert.True(keys[i - 1].CompareTo(keys[i]) >= 0, g.groupManager.groupName);
+		}
+	}
+
 	/// <summary>Plays every round: matches, replay (scores shown = goals), tables (ranked by the rules).</summary>
 	static void PlayRounds() {
 		for (int round = 0; round < User.target_simManager.round_number; round++) {
+			Press(sceneManager_ssGroup.MODE.SHOWING_MATCH);
+			Assert.Equal(0f, Groups[0].matchOBJs.transform.localPosition.x);
+			Press(sceneManager_ssGroup.MODE.SHOWING_SIMULATION);
+			AssertReplay(round);
 			Press();
-			Assert.Equal(sceneManager_ssGroup.MODE.SHOWING_MATCH, Scene.mode);
-			Assert.Equal(0f, Groups[0].matchOBJs.transform.localPosition.x);
-			Press();
-			Assert.Equal(sceneManager_ssGroup.MODE.SHOWING_SIMULATION, Scene.mode);
-			foreach (group_obj_manager g in Groups) {
-				for (int j = 0; j < 2; j++) {
-					// Each group has two matches per round, indexed [round, match].
-					Match_manager m = g.groupManager.matchs[round, j];
-					Assert.Equal(m.homeTeam_goal + "    -    " + m.awayTeam_goal, g.group_matchObjs[j].label_vs.text);
-					// Logo sprite names carry a _wc suffix, which is removed before comparing with
-					// the team name.
-					Assert.Equal(m.teamHome.team_name, g.group_matchObjs[j].sprite_team1_logo.spriteName.Replace("_wc", ""));
-				}
-			}
-			Press();
-			foreach (group_obj_manager g in Groups) {
-				var keys = g.group_itemObjs.Select(row => {
-					Team_record r = g.groupManager.teams.Single(t => t.team_name == row.label_teamCode.text).teamRecord;
-					Assert.Equal(r.point_gained.ToString(), row.label_point.text);
-					// The key per row is points, then goal difference, then goals scored, then
-					// away goals minus home goals. Tuples compare element by element, so (6, 3, 5,
-					// 1) ranks above (6, 2, 7, 0): the difference decides before goals scored are
-					// looked at.
-					return (r.point_gained, r.goal_made - r.goal_taken, r.goal_made, r.goal_away_made - r.goal_home_made);
-				}).ToArray();
-				for (int i = 1; i < keys.Length; i++) Assert.True(keys[i - 1].CompareTo(keys[i]) >= 0, g.groupManager.groupName);
-			}
+			AssertTables();
 		}
 		// After the last round the scene is in FINAL, and one more press finishes the stage.
 		Assert.Equal(sceneManager_ssGroup.MODE.FINAL, Scene.mode);
@@ -78,12 +106,12 @@
 	[InlineData("Copa América 2016", 4)]
 	public void Group_stage_plays_every_round_marks_the_qualified_and_goes_to_the_knockout(string title, int groups) {
 		Play(title);
-		Assert.Equal("2_ss_group", Application.loadedLevelName);
+		AssertLevel("2_ss_group");
 		Assert.Equal(groups, Groups.Length);
 		Assert.Equal(sceneManager_ssGroup.MODE.SHOWING_TABLE, Scene.mode);
 		Assert.Equal(0f, Groups[0].tableOBJs.transform.localPosition.x);
 		PlayRounds();
-		Team_manager[] qualified = GameObject.Find("0_SceneManager").GetComponent<detailFunc_ssGroup>().qualified_teams;
+		Team_manager[] qualified = SceneObject.GetComponent<detailFunc_ssGroup>().qualified_teams;
 		foreach (group_obj_manager g in Groups) {
 			// Both qualifiers send on each group's first two.
 			bool[] banners = g.group_itemObjs.Select(row => row.sprite_qualifed.activeSelf && row.sprite_qualifed.transform.localPosition.x == 1f).ToArray();
@@ -92,7 +120,7 @@
 			Assert.Contains(g.groupManager.ranking[1], qualified);
 		}
 		Press();
-		Assert.Equal("3_ss_tournament", Application.loadedLevelName);
+		AssertLevel("3_ss_tournament");
 	}
 
 	[Fact]
@@ -109,7 +137,8 @@
 		Assert.All(table.label_rows, l => Assert.Equal("", l.text));
 
 		// Two presses show the matches and then the simulation, which fills the table.
-		Press(); Press();
+		Press(sceneManager_ssGroup.MODE.SHOWING_MATCH);
+		Press(sceneManager_ssGroup.MODE.SHOWING_SIMULATION);
 		Simulation_Manager sim = User.target_simManager;
 		int[] best = sim.get_allPlayers(sim.get_allTeams()).Cast<one_player_manager>()
 			.Select(p => p.scores_in_thisGame).Where(n => n > 0).OrderByDescending(n => n).Take(5).ToArray();
@@ -127,7 +156,7 @@
 	[InlineData(ss_user_betManager.BET_MODE.WINNER, 3, "3_ss_tournament")]
 	public void Betting_after_the_group_stage(ss_user_betManager.BET_MODE mode, int place, string outcome) {
 		Play("EURO 2016 Betting");
-		Assert.Equal("5_ss_bet", Application.loadedLevelName);
+		AssertLevel("5_ss_bet");
 		ss_user_betManager bet = User.GetComponent<ss_user_betManager>();
 		bet.betMODE = mode; bet.bet_money = 100; bet.target_odd = 1.5f;
 		// nextScene_afterBetting is the scene a confirmed bet would open, loaded here without
@@ -139,16 +168,15 @@
 		bet.bet_team = User.target_simManager.all_group[2].ranking[place];
 		Press();
 		if (outcome.EndsWith(".")) {
-			Assert.Equal("2_ss_group", Application.loadedLevelName);
+			AssertLevel("2_ss_group");
 			Assert.Equal("You lost! " + bet.bet_team.team_name + " " + outcome, Scene.ok_popupManager.label_msg.text);
 			// The loss popup slides in to x 0 and, after OK, back out to x 900.
 			Assert.Equal(0f, Scene.ok_popupManager.transform.localPosition.x);
-			Driver.Click("btn_ok");
-			Driver.Wait(1f);
+			ClickAndWait("btn_ok", 1f);
 			Assert.Equal(900f, Scene.ok_popupManager.transform.localPosition.x);
 		}
 		else {
-			Assert.Equal(outcome, Application.loadedLevelName);
+			AssertLevel(outcome);
 			Assert.Equal(outcome == "5_ss_bet", User.did_win_justBefore);
 		}
 	}
@@ -156,15 +184,13 @@
 	[Fact]
 	public void Back_button_and_Escape_return_to_the_menu() {
 		Play("World Cup 2018");
-		Driver.Click("btn_back");
-		Driver.Wait(1f);
-		Assert.Equal("1_ss_main", Application.loadedLevelName);
+		ClickAndWait("btn_back", 1f);
+		AssertLevel("1_ss_main");
 		Assert.True(User.target_simManager == null);
-		Driver.Click("btn_play");
-		Driver.Wait(2f);
-		Assert.Equal("2_ss_group", Application.loadedLevelName);
+		ClickAndWait("btn_play", 2f);
+		AssertLevel("2_ss_group");
 		Driver.Escape();
 		Driver.Wait(1f);
-		Assert.Equal("1_ss_main", Application.loadedLevelName);
+		AssertLevel("1_ss_main");
 	}
 }
